The column style that greys out saved rows always decides "saved" by looking at a column literally named "Id", and it always paints those rows with the grid-line colour and black text. Some tables key their rows by a different column, and some screens want a different look for locked rows. Today neither can be done without copying the class. The style should let the grid setup choose which column marks a row as saved and which back and text colours locked rows get. Grids that set nothing must behave exactly as they do now.

The class does one job in three overrides. Edit only passes through to the base when the row is the append slot, deleted, detached, or has a null "Id". Commit returns true without committing for a live row whose "Id" is set. Paint swaps in a SolidBrush of the grid's GridLineColor and a black SolidBrush for such rows unless the row is selected. Each of these tests hard-codes the string "Id", and Paint hard-codes both colours. The class is built in several places with no arguments: the container view, the order grid and the order detail line columns. All of them get the same fixed column name and the same fixed look.

What is missing is configuration. A table whose saved-row marker is called something else, or that has an "Id" filled in on rows that should stay editable, cannot use this style. A screen that wants locked rows to look different cannot get that either. The behaviour itself is sound, so the aim is to turn the three fixed values into settable properties whose defaults match today's values.

I am adding three public properties backed by private fields. KeyColumnName defaults to "Id". LockedBackColor defaults to Color.Empty, and the empty colour means "use the grid's GridLineColor". LockedForeColor defaults to Color.Black. The back colour cannot default to a fixed colour, because today's value is read from the DataGrid at paint time and can change with the grid. Using Color.Empty as a sentinel keeps that live lookup for callers who set nothing.

One alternative is constructor parameters. Every caller uses the parameterless constructor and assigns the result to a DataGridTextBoxColumn or DataGridColumnStyle variable, so properties fit better. They leave those call sites untouched and let a caller opt in after construction.

I could also factor the three row tests into one helper. The Edit, Commit and Paint conditions are deliberately written a little differently. Edit tests the positive case, and Paint repeats the rowNum != dv.Count check. I am leaving their shape alone and only replacing the literal "Id" with the field in each. That keeps the change limited to the feature and does not disturb the comment in Edit about testing Count first so that dv[rowNum] is never read for the append slot.

Edge cases. A null or empty key name would make DataRow.IsNull throw on every paint, so the setter rejects it with an ArgumentException right away rather than letting the grid fail later. A name that does not exist in the table is not checked in the setter, because the style may be configured before the grid is bound. IsNull will then throw ArgumentException at use. In Edit and Paint that lands in the existing catch blocks, which show their message boxes and rethrow, and Paint still draws in its finally. Commit has no catch, so the exception propagates from there as it would for any other failure today. The fields are read at each call, so changing a property after binding takes effect on the next paint or edit. Selected rows still keep the grid's own brushes, because the IsSelected test stays in front of the new colours.

Here are two examples. Take a bound row with Id = 5 and no properties set. Today Paint gives it a GridLineColor back brush and black text, and Edit never calls base.Edit. After the change, KeyColumnName is "Id", LockedBackColor is empty so the back colour resolves to GridLineColor, and LockedForeColor is black. The result is identical. Now take a row with Id = 5 but OrderId null, on a column configured with KeyColumnName = "OrderId". Today that row is treated as saved: it is greyed and cannot be edited. After the change IsNull("OrderId") is true, so Edit calls the base and the cell paints with the brushes the grid passed in. If the same column also has LockedBackColor = Color.LightGray, a row whose OrderId is set paints light grey instead of the grid-line colour.

The class summary describes the "Id" test and the grid-line colour and black text as fixed. I am updating it to name the properties and their defaults so the comment stays true. The Commit comment speaks of "a saved row" in general terms and remains accurate.

A test should pin down several things. A default-constructed column must lock and colour exactly the rows with non-null "Id". Setting KeyColumnName must move both the edit lock and the commit skip to the new column. An empty LockedBackColor must follow GridLineColor even when the grid's colour changes. Setting KeyColumnName to null or to an empty string must throw ArgumentException. Deleted and detached rows and the append slot must remain editable under any configuration.

@@ -5,13 +5,49 @@
 namespace DorraTix
 {
     /// <summary>
-    /// Column style that greys out saved rows. A row whose Id is set is painted with the grid-line
-    /// colour and black text and never enters edit. Rows with a null Id, deleted or detached rows,
+    /// Column style that greys out saved rows. A row whose key column (KeyColumnName, "Id" by
+    /// default) is set is painted with LockedBackColor (the grid-line colour by default) and
+    /// LockedForeColor (black by default) and never enters edit. Rows with a null key, deleted or detached rows,
     /// and the append slot at the view's Count edit normally. Rows are read through the grid's
     /// view, whose row numbers the grid passes.
     /// </summary>
     public class DataGridPartialColoredTextBoxColumn : DataGridTextBoxColumn
     {
+        private string keyColumnName = "Id";
+        private Color lockedBackColor = Color.Empty;
+        private Color lockedForeColor = Color.Black;
+
+        /// <summary>
+        /// Name of the column whose non-null value marks a row as saved. Defaults to "Id".
+        /// </summary>
+        public string KeyColumnName
+        {
+            get { return keyColumnName; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("KeyColumnName must not be empty.");
+                keyColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Back colour of saved rows. Color.Empty (the default) uses the grid's GridLineColor.
+        /// </summary>
+        public Color LockedBackColor
+        {
+            get { return lockedBackColor; }
+            set { lockedBackColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour of saved rows. Defaults to black.
+        /// </summary>
+        public Color LockedForeColor
+        {
+            get { return lockedForeColor; }
+            set { lockedForeColor = value; }
+        }
       
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -22,7 +58,7 @@
 
                 // The rowNum == Count test comes first so that dv[rowNum] is never read for the
                 // append slot at the bottom of the grid.
-                if (dv.Count == rowNum || dv[rowNum].Row.RowState == DataRowState.Deleted || dv[rowNum].Row.RowState == DataRowState.Detached || rowNum == dv.Count || dv[rowNum].Row.IsNull("Id"))
+                if (dv.Count == rowNum || dv[rowNum].Row.RowState == DataRowState.Deleted || dv[rowNum].Row.RowState == DataRowState.Detached || rowNum == dv.Count || dv[rowNum].Row.IsNull(this.keyColumnName))
                     base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
             }
             catch (Exception )
@@ -41,7 +77,7 @@
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             DataView dv = (DataView)dataSource.List;
-            if (dv.Count != rowNum && dv[rowNum].Row.RowState != DataRowState.Deleted && dv[rowNum].Row.RowState != DataRowState.Detached && !dv[rowNum].Row.IsNull("Id"))
+            if (dv.Count != rowNum && dv[rowNum].Row.RowState != DataRowState.Deleted && dv[rowNum].Row.RowState != DataRowState.Detached && !dv[rowNum].Row.IsNull(this.keyColumnName))
                 return true;
             return base.Commit(dataSource, rowNum);
         }
@@ -55,10 +91,11 @@
                 {
                     DataView dv = (DataView)source.List;
 
-                    if (dv.Count != rowNum && dv[rowNum].Row.RowState != DataRowState.Deleted && dv[rowNum].Row.RowState != DataRowState.Detached && rowNum != dv.Count && !dv[rowNum].Row.IsNull("Id"))
+                    if (dv.Count != rowNum && dv[rowNum].Row.RowState != DataRowState.Deleted && dv[rowNum].Row.RowState != DataRowState.Detached && rowNum != dv.Count && !dv[rowNum].Row.IsNull(this.keyColumnName))
                     {
-                        backBrush = new SolidBrush(this.DataGridTableStyle.DataGrid.GridLineColor);
-                        foreBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+                        Color back = this.lockedBackColor.IsEmpty ? this.DataGridTableStyle.DataGrid.GridLineColor : this.lockedBackColor;
+                        backBrush = new SolidBrush(back);
+                        foreBrush = new System.Drawing.SolidBrush(this.lockedForeColor);
                     }
                 }
             }
